Players have no way to turn analytics off. Events are only suppressed on slow devices, so everyone else is tracked whether they want it or not. The options screen needs a remembered opt-out setting, exposed as `IsTrackingAllowed`, that stops event logging. Tracking stays on by default.

Today every tracking method is gated by the private `IsTrackingEnabled` property. That property only returns `!SettingsManager.IsSlowDevice`. On any device that is not flagged as slow, every call such as `TrackCreditsClicked` sends its event, and the player cannot refuse. The options state already reaches this manager through `SingletonMonobehaviour<AnalyticsManager>.Instance`, so a toggle there only needs a public member to flip.

I want the choice to survive restarts, so it has to be persisted. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it suits a single flag. I store it as an opt-out integer under a named constant, kept in its own small region next to the Flurry keys. A missing key reads as 0, which means allowed. That way existing installs and fresh installs keep today's behaviour until the player actively turns tracking off. I add the check to `IsTrackingEnabled` instead of touching each `Track*` method. Every method already funnels through that property, so one condition covers all of them and the method bodies stay the same. The public `IsTrackingAllowed` getter and setter write and read the pref, and the setter calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

Some edge cases follow from this. Slow devices remain untracked regardless of the setting, because the conditions are combined with a logical and. If the player opts out while a timed event such as "Level Play" is open, the matching `endTimedEvent` is skipped. That is acceptable, since the SDK probably closes open timed events when the session ends. The Flurry session start in `InitFlurry` stays as it is; this setting only controls the logged events, not the session itself. A test should check three things: with no pref stored, `IsTrackingAllowed` is true; after setting it to false, it reads false after a reload; and tracking calls then send nothing.

Take a fast device on a fresh install. Before the change, `IsTrackingEnabled` is true. After the change, the key is absent, `GetInt` returns 0, and it is still true. After the options screen sets `IsTrackingAllowed = false`, the pref holds 1, `IsTrackingEnabled` becomes false, and `TrackCreditsClicked` logs nothing.

@@ -8,6 +8,10 @@
 	private const string FlurryAndroidKey = "YOUR_FLURRY_ANDROID_KEY";
 	#endregion
 
+	#region Preferences Keys
+	private const string TrackingOptOutPrefKey = "AnalyticsOptOut";
+	#endregion
+
 	#region Unity Events
 	private void Start()
 	{
@@ -20,7 +24,17 @@
 	#region Methods
 	private bool IsTrackingEnabled
 	{
-		get { return !SettingsManager.IsSlowDevice; }
+		get { return !SettingsManager.IsSlowDevice && IsTrackingAllowed; }
+	}
+	
+	public bool IsTrackingAllowed
+	{
+		get { return PlayerPrefs.GetInt(TrackingOptOutPrefKey, 0) == 0; }
+		set
+		{
+			PlayerPrefs.SetInt(TrackingOptOutPrefKey, value ? 0 : 1);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	private void InitFlurry()
